The staff-wise incentive filter lets a calling screen lock the staff, item, category and both date fields, but the lot list cannot be locked. A screen that opens the incentive report for one fixed set of lots has no way to stop the user from changing them. Add an edit lock for the lots that works like the other locks. It should be on by default, so existing screens behave as they do now.

Every lockable field on this filter has a boolean CanEdit property backed by one list of names, _nonEditableProperties. The staff, item, category and two date locks each own one key. Setting one of them false adds its key unless the key is already present, setting it true removes every copy of the key, and the getter reports whether the key is absent. Lots is a plain read/write list with no matching lock. Callers that drill down from a sales row already lock the staff, items, categories or a date before showing the filter. A lot selection passed along the same way, as Lots is later passed on to a bill filter, can still be changed freely. The lot list is the one selection field in this class that cannot be frozen.

I want a CanEditLot property that follows the same pattern exactly, keyed on "Lots". That key matches the property name, the way CanEditStaff uses "StaffIds". I prefer copying the pattern over a general lock-by-name method. A view model probably binds IsEnabled to these properties one by one, and a sixth property of the same shape is what it can bind to without anything new. The key must differ from "ItemIds", "CategoryIds", "StaffIds" and the two date names so that no two locks interfere. "Lots" meets that.

Defaults matter. A new filter starts with an empty _nonEditableProperties, so CanEditLot reads true and every current caller keeps editable lots without changing a line. CloneFrom assigns the lock list from the source rather than copying it, so a lot lock set on the source is carried to the copy with no change to CloneFrom. The header comment's wording that all the CanEdit properties share one list stays true. The comment on _nonEditableProperties counts five CanEdit properties, and that count must become six.

Some examples. Today a fresh filter has no way to express "lots locked". With the new property, a fresh filter gives CanEditLot true. Setting it false makes the list ["Lots"] and the getter false. Setting false a second time leaves ["Lots"] unchanged. If CanEditStaff was set false first, the list becomes ["StaffIds", "Lots"]. Setting CanEditLot true then leaves ["StaffIds"], so CanEditStaff stays false. Validation is untouched, because ValidatedProperties lists only the two dates, and the lock does nothing to the Lots value itself.

A test should check that a new filter reports CanEditLot true. It should check that two false sets leave a single "Lots" entry, and that true clears the key without affecting CanEditStaff or CanEditItem. It should also check that a filter built with CloneFrom from a source with the lot lock set reports CanEditLot false.

@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        /// Uses the same locking as CanEditItem, under the key 'Lots'. A new filter reports true.
+        /// </summary>
+        public bool CanEditLot
+        {
+            get { return !_nonEditableProperties.Contains("Lots"); }
+            set
+            {
+                const string propetyName = "Lots";
+                if (value)
+                {
+                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
+                }
+                else
+                {
+                    if (_nonEditableProperties.Contains(propetyName))
+                    {
+                        return;
+                    }
+                    _nonEditableProperties.Add(propetyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Locks are kept as names in _nonEditableProperties, and this one uses the key 'ItemIds'.
         /// Setting false adds the key once, a second false leaves the list unchanged, and setting
         /// true removes every copy.
@@ -386,7 +410,7 @@
         private List<Expression<Func<StaffWiseIncentive, bool>>> _predicates = new List<Expression<Func<StaffWiseIncentive, bool>>>();
 
         /// <summary>
-        /// One list backs all five CanEdit properties; a name present in it means that field is
+        /// One list backs all six CanEdit properties; a name present in it means that field is
         /// locked.
         /// </summary>
         private List<string> _nonEditableProperties = new List<string>();
